Dict scripts can only move one entry at a time. Taking a value out needs a get followed by an rm, which passes the key twice. keys and vals hand back separate lists, but nothing gives the entries as key and value pairs. Nothing accepts lists back either, so a script cannot fill a dict from lists or delete several keys in one call.

Please add these actions:
- pop and pop_or_default, which remove an entry and return its value.
- items, which returns the entries as [key, value] pairs.
- rm_all, which removes every key in a list and returns how many were removed.
- set_all, which pairs a list of keys with a list of values.

Existing actions must behave exactly as they do now.

Every action in this package starts the same way. It takes the dict object with launcher.Target(1), casts it to Type and reads the Dictionary<object, object> stored under "content". Further arguments come from more Target(1) calls in order, and a result goes back through launcher.Drop. Many of these actions handle a single key. keys and vals are the only ones that hand back the whole dict's contents, and they give back plain List<object> snapshots built with ToList.

That leaves three gaps a script writer hits quickly. First, removing an entry and keeping its value takes two calls: get, then rm. Both need the key, and rm throws away the bool that Remove returns. Second, keys and vals come back as two lists with nothing tying them together except enumeration order, so there is no single snapshot of the entries. Third, lists only flow out of a dict. No action takes a list of keys to delete, or a list of keys plus a list of values to store.

For the single-entry case I want pop and pop_or_default, modelled on get and get_or_default.

pop reads target[key] through the indexer before removing anything. A missing key therefore throws KeyNotFoundException exactly as get does, and the dict is untouched when that happens. Only after the read succeeds does it call Remove and drop the value.

pop_or_default uses the Remove(key, out value) overload. The test and the removal then happen in one step and it drops either the removed value or the default. It also takes its default argument unconditionally, like get_or_default, so the argument count stays fixed whether or not the key is present. I add a comment saying so, as the existing action does.

For the snapshot, items builds a List<object> where each element is a two-element List<object> holding the key and then the value. I deliberately stay with List<object> rather than a tuple or KeyValuePair. keys and vals already drop List<object>, so scripts presumably know how to index into that shape. A KeyValuePair would be a new kind of value that nothing in the package knows how to take apart. Because I walk the dictionary once, each pair's key and value come from the same entry. The order matches what keys and vals give when nothing changes in between.

For the way back in, rm_all and set_all cast their list arguments to List<object>. That is exactly what keys, vals and items drop, so keys from one dict can feed rm_all on another without conversion. This cast is the main assumption in the change. A script that passes some other collection type will get an InvalidCastException. That is the same failure mode chg_key already has when it casts its arguments to string, so it fits the file's existing style.

rm_all follows rm: absent keys are skipped, not treated as errors. Rm already ignores the bool from Remove, but here I count the true results and drop that count. That gives the caller something useful without a separate cnt before and after. For example, with the dict {a: 1, b: 2} and the list [a, z], rm_all drops 1 and leaves {b: 2}.

set_all pairs the i-th key with the i-th value and stores each pair through the indexer, so it overwrites like set and merge rather than throwing like add. I chose overwrite because the most likely use is restoring or bulk-updating from lists. A throw halfway through would leave the dict partly updated, which is worse than a clear "last write wins" rule.

The same concern decides where the length check goes. If keys and values have different counts, set_all throws an ArgumentException with a message naming set_all before any entry is written. A mismatch therefore never leaves a half-applied update. With [x, y] and [1], the dict stays as it was.

Duplicate keys inside the key list are not an error either. For [x, x] and [1, 2], x ends up as 2, the same as two set calls in a row would give.

I considered accepting a list of pairs in set_all, the shape items produces, instead of two parallel lists. I went with two lists because keys and vals already produce that shape. Zipping them back is the simplest round trip, and it avoids inventing a rule for pairs that are not exactly two elements long. Copying a whole dict is already covered by merge, so I do not add a separate copy action.

To compare today and after, take {a: 1, b: 2}. Today, getting a out requires get a, which drops 1, then rm a, and the script has to hold the value in between. With the new actions, pop a drops 1 and leaves {b: 2}. pop_or_default z with default 0 drops 0 and changes nothing. items on {a: 1, b: 2} drops [[a, 1], [b, 2]]. Today the closest a script can get is the two separate lists [a, b] and [1, 2].

Nothing existing changes. add, rm, get, set, merge and the rest keep their bodies and their registrations, and the new registrations come after get_or_default in Install. Program only calls DictionaryPackage.Install(engine), and that call still works the same. I also extend the header comment. It should say that the bulk actions take and give List<object> values of the kind keys and vals drop, since that contract is now something scripts rely on in both directions.

Edge cases worth pinning in tests:
- pop on a missing key throws KeyNotFoundException and leaves the count unchanged.
- pop_or_default still consumes its default argument when the key exists.
- items on an empty dict drops an empty list, not an error, unlike first_key and rand_key.
- rm_all with an empty list drops 0.
- set_all with mismatched lengths throws and writes nothing.
- set_all with a key already present overwrites it.
- A full round trip of keys and vals from one dict into set_all on an empty dict gives a dict with the same cnt whose entries match by cntns_key and get.

@@ -3,8 +3,10 @@
  * stored under the object's "content" entry. The main action creates that storage, and every other
  * action first takes the dict object through launcher.Target(1), casts it to Type and reads
  * "content". Further arguments are taken in call order and any result is handed back with
- * launcher.Drop. Install registers the type under "dict" in engine.Types and binds each action to
- * its script name.
+ * launcher.Drop. Bulk actions (items, rm_all, set_all) take and give List<object> values, the
+ * same kind keys and vals drop, so entries can move between dicts and lists without conversion.
+ * Install registers the type under "dict" in engine.Types and binds each action to its script
+ * name.
  */
 namespace Radiant.Addons.Packages;
 
@@ -32,10 +34,46 @@
         target.Remove(key);
     }
 
+    public static void Pop(Engine.Launcher launcher)
+    {
+        Dictionary<object, object> target = (Dictionary<object, object>)((Type)launcher.Target(1))["content"]!;
+        var key = launcher.Target(1);
+        // Like get, a missing key throws KeyNotFoundException and leaves the dict unchanged.
+        var val = target[key];
+        target.Remove(key);
+        launcher.Drop(val);
+    }
+
+    public static void PopOrDefault(Engine.Launcher launcher)
+    {
+        Dictionary<object, object> target = (Dictionary<object, object>)((Type)launcher.Target(1))["content"]!;
+        var key = launcher.Target(1);
+        var def = launcher.Target(1);
+        // As with get_or_default, the default is taken even when the key exists.
+        launcher.Drop(target.Remove(key, out var val) ? val : def);
+    }
+
     public static void Clr(Engine.Launcher launcher)
     {
         Dictionary<object, object> target = (Dictionary<object, object>)((Type)launcher.Target(1))["content"]!;
         target.Clear();
+    }
+
+    public static void RmAll(Engine.Launcher launcher)
+    {
+        Dictionary<object, object> target = (Dictionary<object, object>)((Type)launcher.Target(1))["content"]!;
+        // Takes a list such as the one keys drops; absent keys are skipped as in rm, and the
+        // number of entries actually removed is dropped.
+        var keys = (List<object>)launcher.Target(1);
+        var removed = 0;
+        foreach (var key in keys)
+        {
+            if (target.Remove(key))
+            {
+                removed++;
+            }
+        }
+        launcher.Drop(removed);
     }
 
     public static void Cnt(Engine.Launcher launcher)
@@ -86,6 +124,19 @@
     {
         Dictionary<object, object> target = (Dictionary<object, object>)((Type)launcher.Target(1))["content"]!;
         launcher.Drop(target.Values.ToList());
+    }
+
+    public static void Items(Engine.Launcher launcher)
+    {
+        Dictionary<object, object> target = (Dictionary<object, object>)((Type)launcher.Target(1))["content"]!;
+        // Each entry becomes a two-element list [key, value], in the same enumeration order that
+        // keys and vals follow. Like keys, the result is a snapshot.
+        List<object> items = new List<object>();
+        foreach (var i in target)
+        {
+            items.Add(new List<object> { i.Key, i.Value });
+        }
+        launcher.Drop(items);
     }
 
     public static void RandKey(Engine.Launcher launcher)
@@ -154,6 +205,24 @@
         foreach (var i in (Dictionary<object, object>)((Type)launcher.Target(1))["content"]!)
         {
             target[i.Key] = i.Value;
+        }
+    }
+
+    public static void SetAll(Engine.Launcher launcher)
+    {
+        Dictionary<object, object> target = (Dictionary<object, object>)((Type)launcher.Target(1))["content"]!;
+        // Pairs the i-th key with the i-th value and stores each pair like set, so existing keys
+        // are overwritten and a key repeated in the list ends up with its last value.
+        var keys = (List<object>)launcher.Target(1);
+        var vals = (List<object>)launcher.Target(1);
+        // Checked before any write, so a mismatch leaves the dict unchanged.
+        if (keys.Count != vals.Count)
+        {
+            throw new ArgumentException("set_all needs as many values as keys");
+        }
+        for (var i = 0; i < keys.Count; i++)
+        {
+            target[keys[i]] = vals[i];
         }
     }
 
@@ -203,5 +272,10 @@
         dict.Add("chg_key", new SystemAction(ChgKey));
         dict.Add("merge", new SystemAction(Merge));
         dict.Add("get_or_default", new SystemAction(GetOrDefault));
+        dict.Add("pop", new SystemAction(Pop));
+        dict.Add("pop_or_default", new SystemAction(PopOrDefault));
+        dict.Add("rm_all", new SystemAction(RmAll));
+        dict.Add("items", new SystemAction(Items));
+        dict.Add("set_all", new SystemAction(SetAll));
     }
 }
